The lobby interface can say whether the letter popup or the message popup is open, but not whether the friends popup or the card options are. Callers should be able to ask about those too, and ask once whether any lobby popup is open, so they can avoid stacking popups.

The lobby interface answers two questions about its popups today. FriendsLetterPopupActive returns activeSelf of the letter popup's object, and FriendsCurrencyPopupActive does the same for the message popup. The friends popup and the card options have no matching query. Callers already reach the card options' own state through GetPopupCardOptions().IsActive(), which means knowing about a popup manager just to learn whether something is open. Nothing gives a combined answer.

Take a lobby where only the friends popup is open. Both existing queries return false, so a caller relying on them concludes that the lobby is clear and may put another popup on top. With the new queries, FriendsPopupActive returns true, PopupCardOptionsActive returns false and AnyPopupActive returns true. With all four objects inactive, AnyPopupActive returns false.

I read activeSelf on the popup objects for the two missing cases, as the existing queries do, so all four answers mean the same thing. I could forward to IsActive on the card options instead, but that method may apply its own idea of being active, and mixing two definitions in one combined answer would be confusing. The combined query calls the four individual ones, so each popup's rule stays in one place. The message popup is covered through FriendsCurrencyPopupActive, whose name only mentions currency although it reports the shared object, so gift and message content count as well.

One edge needs stating in the comment: activeSelf ignores an inactive parent, so a popup under a hidden parent still counts as open. A popup that is animating away also counts until its object is deactivated; when the letter popup does that still has to be checked in its manager. The existing queries keep their names and results, so current callers are unaffected. A test should activate each popup object alone and expect AnyPopupActive to be true each time, then deactivate all four and expect false.

@@ -27,6 +27,12 @@
     /// </summary>
     public bool FriendsLetterPopupActive() {
         return friendsLetterPopup.gameObject.activeSelf;
+    }
+    public bool FriendsPopupActive() {
+        return friendsPopup.gameObject.activeSelf;
+    }
+    public bool PopupCardOptionsActive() {
+        return popupCardOptions.gameObject.activeSelf;
     }
     public void ShowLetterReceivedAnimation(bool animated, string sender, string message, LobbyData sessionData, LobbyData friendData, string callbackName) {
         this.friendsLetterPopup.ShowLetterReceivedAnimation(animated, sender, message, sessionData, friendData, callbackName);
@@ -91,6 +97,17 @@
     public bool FriendsCurrencyPopupActive() {
         return friendsMessagePopup.gameObject.activeSelf;
     }
+    /// <summary>
+    /// True while at least one of the four popups is open. Like the single queries, this looks at
+    /// each popup's own flag, so a popup under an inactive parent still counts, and so does one
+    /// that is animating away until its object is deactivated.
+    /// </summary>
+    public bool AnyPopupActive() {
+        return FriendsPopupActive()
+            || FriendsCurrencyPopupActive()
+            || FriendsLetterPopupActive()
+            || PopupCardOptionsActive();
+    }
     public void ShowLetterAppearAnimation(bool animated, string callbackName) {
         this.friendsLetterPopup.ShowLetterAppearAnimation(animated, callbackName);
     }
